The totals grid describes each figure column twice: once in Page_Load for its header text and once in Refresh for its footer total. The two blocks use bare column indexes that must stay in step by hand. Adding, reordering or renaming a figure column means touching both blocks and keeping several numbers aligned. Each figure column should be described once, and headers and footers should come out exactly as they do today.

Today Page_Load sets `HeaderText` on columns 2 to 8 with seven separate GRT calls, each with a hard-coded index. Refresh then sets `FooterText` on the same seven indexes with seven separate `CAux.CalcTotals` calls. The pairing of a grid position with its GRT section and key, its data column name and its footer format exists only implicitly, in the matching numbers across two methods. If someone moves "topups" from index 5 to 6 in one place and forgets the other, the grid shows the wrong header over the wrong total and nothing catches it. The footer lines also repeat the same `CalcTotals(...).ToString("c")` shape five times with only the column name changing.

I plan to put one private static table in the class. Each row holds the data column name, the footer format, and the GRT section and key for the header. Rows are in grid order, starting at a first-figure-column constant of 2. Both methods then loop over the rows. I considered a small nested class or struct per column, but a plain `string[,]` matches the modest style of this file and needs nothing new. Parallel arrays would just recreate the alignment problem. Column 0's "span" header stays a separate line because it is not a figure column and has no footer. The solid-view toggle of columns 0 and 1 is untouched.

The sessions column is the one irregular row. Its footer is `Convert.ToInt32(total).ToString()`, not a format string. I mark it with a null format, and the loop keeps that exact expression for it. This preserves whatever rounding `Convert.ToInt32` applies today rather than swapping in a format such as "0" that could behave differently. I also avoid storing the `CalcTotals` result in a typed local. The ternary calls it in each branch the same way the current lines do, so the code does not depend on what numeric type it returns. Each total is still computed exactly once per column.

The output must stay identical. For a table whose sessions sum to 12 and minutes to 90, column 2's footer is "12" and column 8's is "90" both before and after, since minutes still use "g". An income of 5 still renders through "c" in the current culture. Headers still come from the same GRT pairs, for example column 4 from "top_up"/"virtual_cash". Footers are still assigned before `DataBind`, and the caller still just calls `Refresh` with its totals table, so nothing outside changes. The column names still match the ones the file's header comment says DTotals builds.

A test should render the control with a small totals table. It should assert every header and footer string for columns 2 to 8 against the current values, with particular attention to the sessions whole-number footer and the minutes "g" footer, since those are the two rows that do not use currency.

@@ -53,26 +53,36 @@
             }
 
             dgTotals.Columns[0].HeaderText = GRT("reports", "span");
-            dgTotals.Columns[2].HeaderText = GRT("REPclient", "visits");
-            dgTotals.Columns[3].HeaderText = GRT("client", "service");
-            dgTotals.Columns[4].HeaderText = GRT("top_up", "virtual_cash");
-            dgTotals.Columns[5].HeaderText = GRT("shift_report", "top_ups");
-            dgTotals.Columns[6].HeaderText = GRT("global", "payment_2");
-            dgTotals.Columns[7].HeaderText = GRT("global", "income");
-            dgTotals.Columns[8].HeaderText = GRT("global", "minutes");
+            for (int i = 0; i < FigureColumns.GetLength(0); i++)
+                dgTotals.Columns[FirstFigureColumn + i].HeaderText = GRT(FigureColumns[i, 2], FigureColumns[i, 3]);
         }
+
+        // Figure columns in grid order, starting at FirstFigureColumn: data column, footer format
+        // (null for the whole-number sessions count), and GRT section and key for the header.
+        private const int FirstFigureColumn = 2;
+        private static readonly string[,] FigureColumns = new string[,]
+        {
+            { "sessions",  null, "REPclient",    "visits" },
+            { "services",  "c",  "client",       "service" },
+            { "promotion", "c",  "top_up",       "virtual_cash" },
+            { "topups",    "c",  "shift_report", "top_ups" },
+            { "postpaids", "c",  "global",       "payment_2" },
+            { "income",    "c",  "global",       "income" },
+            { "minutes",   "g",  "global",       "minutes" }
+        };
 
         public void Refresh(DataTable Tbl)
         {
             // The sessions total is cut to a whole number, money columns use the currency format
             // "c", and minutes use the general format "g", so a minutes sum of 90 shows as "90".
-            dgTotals.Columns[2].FooterText = Convert.ToInt32(CAux.CalcTotals(Tbl, "sessions")).ToString();
-            dgTotals.Columns[3].FooterText = CAux.CalcTotals(Tbl, "services").ToString("c");
-            dgTotals.Columns[4].FooterText = CAux.CalcTotals(Tbl, "promotion").ToString("c");
-            dgTotals.Columns[5].FooterText = CAux.CalcTotals(Tbl, "topups").ToString("c");
-            dgTotals.Columns[6].FooterText = CAux.CalcTotals(Tbl, "postpaids").ToString("c");
-            dgTotals.Columns[7].FooterText = CAux.CalcTotals(Tbl, "income").ToString("c");
-            dgTotals.Columns[8].FooterText = CAux.CalcTotals(Tbl, "minutes").ToString("g");
+            for (int i = 0; i < FigureColumns.GetLength(0); i++)
+            {
+                string name = FigureColumns[i, 0];
+                string fmt = FigureColumns[i, 1];
+                dgTotals.Columns[FirstFigureColumn + i].FooterText = (fmt == null)
+                    ? Convert.ToInt32(CAux.CalcTotals(Tbl, name)).ToString()
+                    : CAux.CalcTotals(Tbl, name).ToString(fmt);
+            }
 
             // The footers above are set before DataBind so that they appear on this render.
             dgTotals.DataSource = Tbl;
